A message carries its conversation as nested messages, but it offers no way to read that conversation as a whole. Anyone who wants the full thread, its newest message, the time it was last touched or all of its attachments has to walk the nesting by hand, and must cope with lists that are null after deserialization and with messages that lead back to themselves. Let a message answer these four questions itself, covering every level, listing each message once in reading order and treating null lists as empty. Message2 stays out of the thread. The serialized form must not change.

The class is a plain data contract today. Created, Updated, the conversation messages, the attachments and LastMessageInThread are all there, yet each describes one message only. The conversation is a tree of the same type, since a message holds a list of messages, and nothing in the contract reads that tree. The data for a thread view arrives complete, and every consumer then has to write its own traversal to get anything out of it.

That traversal is easy to get wrong in two ways. The constructor comment already says that DataContractSerializer bypasses the constructor and leaves the list fields null when their elements are missing, so a loop over a deserialized reply can fail on a message that simply has no replies. The list also accepts any Message, including an ancestor, so a naive recursive walk over such a graph never finishes.

Take a root created at 09:00 with two direct replies: A, created at 09:10 and updated at 11:00, and B, created at 09:30. A has a reply of its own, C, created at 09:45. With only the present members, the obvious shortcut is to take the last entry of the root's list, which gives B. The newest message is really C, one level further down, and the last activity is the 11:00 update on A, which that shortcut never looks at.

I want one traversal and three readings built on it. GetThread returns the message itself followed by everything below it. GetNewestInThread, GetThreadLastActivity and GetThreadAttachments each loop over that result. The rules about null lists, repeated messages and order are then settled in a single place, and the readings cannot disagree about which messages belong to the thread.

For the example, GetThread gives root, A, C, B: every message stands directly before its own replies, and siblings keep their list order. GetNewestInThread moves from the root to A and then to C, and stays on C because B at 09:30 is earlier than 09:45. GetThreadLastActivity gives 11:00, from the Updated value on A. That is the order a reader would expect on a page, and the two times answer two different questions.

The traversal uses an explicit stack and not recursion. Nesting depth is decided by whoever supplies the data, and a very long chain of replies should not be able to exhaust the call stack. A stack hands back the last item pushed, so the replies of each message are pushed from last to first, which makes the first reply the next one taken. That detail is worth a short comment, because a forward loop looks equally plausible and would silently reverse the siblings.

Repeated messages are handled with a HashSet that is consulted when a message is taken off the stack. If A's list contains the root again, the walk takes the root, then A, then meets the root a second time and skips it, so the result is root, A. Two separate objects that happen to carry the same MsgId both stay in the list. MsgId is nullable, so using it as the identity would force a decision about messages without one, and object identity is all that is needed to stop a cycle.

I considered filling the null lists during deserialization with a serialization callback. It would make the loops simpler, but it would also change what existing consumers see: a list that is null today would become an empty one, and writing the message out again would probably give a different element. Reading null as empty inside the walk gives the same comfort without touching the stored state. A null entry inside a conversation list is skipped by the same check that skips a message already taken.

The readings are methods and not computed properties. The contract is opt-in through DataMember, so DataContractSerializer would ignore an unmarked property, but some other serializers and mapping tools pick up any public getter. A method avoids that question altogether, and it also tells the caller that work is being done on each call. No DataMember name and no property type changes, so payloads keep their present form.

Message2 needs a decision because it is also a Message. Its name does not say what the relation is, and nothing around it marks it as a reply. Including it could put a message into the thread that does not belong there, so the walk follows ConversationMessages only, and the summary on GetThread says so. A consumer that wants Message2's own conversation can call the same method on that object.

LastMessageInThread might look like the natural source for the newest message, but it is a nullable flag supplied with the data. It may be absent, and nothing in the contract keeps it true once replies are attached in memory. Created is a plain DateTime that every message has, so the newest message is judged by that. When two messages share the same time, the later one in reading order wins. The flag itself stays exactly as it is, and the new method does not read or set it.

For the last activity, both Created and Updated count. Updated is nullable, and comparing a null value with a DateTime through the greater-than operator yields false, so a message that was never updated contributes its Created time only. An Updated value earlier than Created does no harm either, because only the latest time is kept. The comparison does not convert between time zones, so a thread that mixes local and UTC values would be compared by its raw clock values, just as a hand-written comparison would be.

Existing users are unaffected. The status and topic contracts each keep a list of Message, and they need nothing beyond the type itself, which remains as it was. Because the new methods sit beside the data they read, the region that holds them can no longer be called Public Properties, so it becomes Public Members. The header, the class summary and the constructor comment should also mention the thread methods, particularly that they accept the null lists the constructor comment warns about.

Tests should pin the four-message example: the exact order of the thread, C as the newest message and 11:00 as the last activity. Further cases are a lone message, which yields only itself, a message whose two lists are set to null, a reply that contains its own ancestor, and two replies with equal Created times. For attachments, one on the root and one on C should come back in that order, in a new list whose modification leaves the messages' own lists alone. A serialization round trip showing an unchanged payload completes the set.

@@ -1,7 +1,8 @@
 /*
  * Central user-message contract. Each message carries its own fields plus links to its
  * conversation messages, Message2, a status, a topic and attachments. The constructor gives the
- * two lists and AttachmentTitle non-null starting values.
+ * two lists and AttachmentTitle non-null starting values. The Get methods read the nested
+ * conversation messages as one thread; they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace BelneTo.Rest.DialogAPI.DataContracts.Models.UserMessages
 {
 	/// <summary>
-	/// Represents a serialized DialogAPI UserMessages Message object.
+	/// Represents a serialized DialogAPI UserMessages Message object. A message is also the root of
+	/// the thread formed by its conversation messages, at every level of nesting.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "dialog", Name = "message")]
@@ -27,7 +29,7 @@
 		/// <summary>
 		/// Runs only on normal construction. A serializer that bypasses constructors, as
 		/// DataContractSerializer does, leaves these fields null when the matching elements are
-		/// missing from the payload.
+		/// missing from the payload. The thread methods read a null list as an empty one.
 		/// </summary>
 		public Message()
 		{
@@ -35,7 +37,7 @@
 			_messageAttachemnts = new List<MessageAttachment>();
 			_attachmentTitle = "";
 		}
-        #region Public Properties
+        #region Public Members
         [DataMember(Name = "created")]
 		public DateTime Created { get; set; }
 
@@ -51,6 +53,22 @@
 		[DataMember(Name = "updated")]
 		public DateTime? Updated { get; set; }
 
+		/// <summary>
+		/// Returns the latest Created or Updated time found anywhere in the thread.
+		/// </summary>
+		public DateTime GetThreadLastActivity()
+		{
+			DateTime latest = Created;
+			foreach (Message message in GetThread())
+			{
+				if (message.Created > latest)
+					latest = message.Created;
+				if (message.Updated > latest)
+					latest = message.Updated.Value;
+			}
+			return latest;
+		}
+
 		[DataMember(Name = "valid-to")]
 		public DateTime? ValidTo { get; set; }
 
@@ -87,6 +105,36 @@
 		{
 			get { return _conversationMessages; }
 			set { _conversationMessages = value; }
+		}
+
+		/// <summary>
+		/// Returns this message and every message below it in ConversationMessages. Each message
+		/// stands directly before its own replies, and replies keep their list order. A message
+		/// reached twice is listed once, so a cycle cannot keep the walk going. Message2 is not
+		/// followed.
+		/// </summary>
+		public List<Message> GetThread()
+		{
+			List<Message> thread = new List<Message>();
+			HashSet<Message> seen = new HashSet<Message>();
+			Stack<Message> pending = new Stack<Message>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				Message current = pending.Pop();
+				if (current == null || !seen.Add(current))
+					continue;
+
+				thread.Add(current);
+				List<Message> replies = current.ConversationMessages;
+				if (replies == null)
+					continue;
+
+				// Pushed from last to first, so that the first reply is taken next.
+				for (int i = replies.Count - 1; i >= 0; i--)
+					pending.Push(replies[i]);
+			}
+			return thread;
 		}
 
 		[DataMember(Name = "message-2")]
@@ -111,11 +159,40 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the attachments of every message in the thread, in thread order.
+		/// </summary>
+		public List<MessageAttachment> GetThreadAttachments()
+		{
+			List<MessageAttachment> attachments = new List<MessageAttachment>();
+			foreach (Message message in GetThread())
+			{
+				if (message.MessageAttachemnts != null)
+					attachments.AddRange(message.MessageAttachemnts);
+			}
+			return attachments;
+		}
+
+		/// <summary>
 		/// The wire name is spelled "last-message-int-thread", and payloads must use exactly that
 		/// element name.
 		/// </summary>
 		[DataMember(Name = "last-message-int-thread")]
 		public bool? LastMessageInThread { get; set; }
+
+		/// <summary>
+		/// Returns the message in the thread with the latest Created time. Of several with the same
+		/// time, the last in thread order is taken. LastMessageInThread is not consulted.
+		/// </summary>
+		public Message GetNewestInThread()
+		{
+			Message newest = this;
+			foreach (Message message in GetThread())
+			{
+				if (message.Created >= newest.Created)
+					newest = message;
+			}
+			return newest;
+		}
 
 		[DataMember(Name = "attachment-title")]
 		public string AttachmentTitle
